Spin emote settings are looked up by weapon, and each row in the config asset serves exactly one weapon. A group of guns that should spin alike therefore needs a full copy of the same row for every gun, and each later tweak has to be repeated in all of them. A gun that is forgotten silently gets the defaults.

Let one row apply to several weapons. A weapon that has a row of its own must keep using that row, wherever it stands in the list. Existing assets must behave exactly as they do now.

The lookup in For walks Weapons in order and returns the first row whose Weapon equals the one asked for. If nothing matches, or there is no asset, it returns Fallback. Since Weapon is a single value, a row can only ever answer for one gun. Sharing a tuning between guns means duplicating the row, and nothing keeps the copies in step once somebody adjusts one of them.

The smallest model that fits is an extra list on Settings, AlsoFor, next to Weapon. Turning Weapon itself into a list would be tidier on paper, but it changes the type of a serialized field, so the values in existing assets would be at risk, as would any code that reads the field. Leaving Weapon alone and adding a list that starts empty means a row saved before this simply covers nothing extra. Another route is a named preset that rows refer to, but that adds a second kind of entry and a second lookup for what is only a wish to reuse a row.

The one real decision is precedence. If I test Weapon and AlsoFor together and return the first hit, a shared row near the top of the list hides a dedicated row further down, and the result depends on how somebody happened to order the asset. A dedicated row is the more specific statement, so it should win from any position. Only when the whole list holds no such row does a shared one apply, and among several shared rows the first in the list is taken, in keeping with how duplicate rows are resolved today.

One pass is enough for that. FindRow returns at once on a Weapon match and otherwise remembers the first row that lists the gun, handing it back after the loop. It returns null if no row names the gun at all, and For then drops to Fallback as before. I give the scan its own private method because it now has a rule worth documenting, and For stays a short sequence of load, look up, fall back.

Take guns A, B and C, and an asset with one row whose Weapon is A and whose WaitFireRelease is ticked. Today For(A) returns that row, while For(B) finds no match and returns Fallback, where WaitFireRelease is false. With B added to the AlsoFor of A's row, For(B) returns the same row and WaitFireRelease is true. For(C) still returns Fallback. If B later gets a row of its own below A's, the loop first remembers A's row, then reaches B's and returns that one.

One consequence is that the Weapon on the returned object may differ from the weapon requested. That already happens with Fallback, which answers for any gun. PPRHD_FPWeaponModel reads values such as Speed, Reverse and DoubleEquipTurns from the result, and none of that depends on Weapon. Guns sharing a row also share one instance, so changing its fields at runtime affects all of them, and I say so in the comment on Fallback, where the same warning already stands. Sharing is all or nothing: a gun that needs just one different value still needs its own row.

Several descriptions stop being accurate and have to follow. The header says For returns the entry for a weapon or the defaults, the comment on Fallback speaks of weapons without a row, and the tooltip on Weapons promises defaults to any gun lacking a row. The new field needs a tooltip too, in the same language as the others, stating that a gun's own row takes priority, since that is what the person filling in the asset has to know.

A test should pin down four cases: a gun named only in AlsoFor gets that row, a dedicated row wins both above and below a shared one, the first of two shared rows is chosen, and a gun named nowhere gets the defaults. An asset saved without the new field should also be loaded once in the editor to confirm that its rows come up with an empty list, which is what I expect from the field initializer.

@@ -1,7 +1,8 @@
 /*
  * Holds per-weapon settings for the weapon spin emote in a ScriptableObject asset that is loaded
- * from Resources on first use. For returns the entry for a weapon, or shared defaults when there
- * is no asset or no matching entry. Each field's tooltip gives its unit.
+ * from Resources on first use. One entry can serve several weapons. For returns the weapon's own
+ * entry, else the first entry that lists it in AlsoFor, or shared defaults when there is no asset
+ * or no matching entry. Each field's tooltip gives its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class Settings
 	{
 		public PPRHD_weapon_type Weapon;
+
+		[Tooltip("другие пушки которые крутятся с этими же значениями, если у пушки есть своя строка берётся она")]
+		public List<PPRHD_weapon_type> AlsoFor = new List<PPRHD_weapon_type>();
 
 		[Tooltip("пока зажата кнопка выстрела спин не стартует чтобы автоматическая стрельба не дёргала его на каждом выстреле")]
 		public bool WaitFireRelease;
@@ -53,8 +57,9 @@
 	private const string ResourcePath = "Configs/PPRHD_EmoteSpinConfig";
 
 	/// <summary>
-	/// One shared default instance is returned for every weapon without a row, so changing its
-	/// fields at runtime affects all of them.
+	/// One shared default instance is returned for every weapon that no row names, so changing its
+	/// fields at runtime affects all of them. The same holds for a row and the weapons in its
+	/// AlsoFor.
 	/// </summary>
 	private static readonly Settings Fallback = new Settings();
 
@@ -66,7 +71,7 @@
 	/// </summary>
 	private static bool _loaded;
 
-	[Tooltip("пушка без строки крутится со значениями по умолчанию")]
+	[Tooltip("пушка без своей строки берёт первую строку где она указана в AlsoFor, а если такой нет крутится со значениями по умолчанию")]
 	public List<Settings> Weapons = new List<Settings>();
 
 	public static Settings For(PPRHD_weapon_type weapon)
@@ -78,15 +83,34 @@
 		}
 		if (_instance != null)
 		{
-			// Linear scan in list order. If a weapon has several rows, the first one is returned.
-			foreach (Settings weapon2 in _instance.Weapons)
+			Settings row = _instance.FindRow(weapon);
+			if (row != null)
 			{
-				if (weapon2.Weapon == weapon)
-				{
-					return weapon2;
-				}
+				return row;
 			}
 		}
 		return Fallback;
 	}
+
+	/// <summary>
+	/// Linear scan in list order. If a weapon has several rows, the first one is returned. A row
+	/// that only lists the weapon in AlsoFor is used when the weapon has no row of its own, and
+	/// again the first one counts. Returns null when no row names the weapon.
+	/// </summary>
+	private Settings FindRow(PPRHD_weapon_type weapon)
+	{
+		Settings shared = null;
+		foreach (Settings row in Weapons)
+		{
+			if (row.Weapon == weapon)
+			{
+				return row;
+			}
+			if (shared == null && row.AlsoFor.Contains(weapon))
+			{
+				shared = row;
+			}
+		}
+		return shared;
+	}
 }
